The relation list can only link or unlink one second-table id at a time, or mark everything deleted. A caller holding the complete wanted set of ids must work out the differences itself, or clear the list and link everything again, which replaces links that never changed. There is also no direct way to ask which ids are currently linked. Callers should be able to hand over a whole set and have the live links match it, with unchanged links untouched and surplus duplicates gone, and to query live links. Existing operations must behave as they do today.

The list holds one Relation child per link row, and the editing operations work on single ids. AddEntry walks the children, returns if a live one already carries the id, and otherwise creates a new child. DeleteEntry walks them again, marks the first live match deleted and stops. DeleteAll marks every child. None of them takes a set, although a set is what an assignment of several ids to one parent amounts to.

The awkward case is a caller that knows the final state and not the steps to it. Program users are related to user groups this way, and user groups to functions, and both are naturally edited as a whole selection. With the present operations such a caller either computes the difference itself, which needs the current live ids first, or it calls DeleteAll and then AddEntry for each wanted id.

The second route works but is wasteful. Say the live links are 3, 5 and 8 and the wanted set is 3, 8 and 9. DeleteAll marks all three children, and because AddEntry ignores deleted links it then creates three new ones. The list ends with six children, three marked deleted and three new, although only 5 had to go and 9 had to come. Each of those children probably costs a database write later, and links 3 and 8 lose their existing rows for nothing.

With SetEntries the same input does what one expects. The wanted ids go into a list called missing, here 3, 8 and 9. Walking the live children, 3 is found and taken out of missing, 5 is not found and is marked deleted, and 8 is found and taken out. Only 9 is left, so one child is created. The list has four children, and the ones for 3 and 8 have not been touched at all.

Duplicates deserve their own thought, because DeleteEntry says openly that further live duplicates stay. If the live links are 4, 4 and 6, DeleteEntry for 4 leaves one live 4 behind. Keeping every live child whose id is wanted would preserve such surplus links. Taking the id out of missing at its first match solves this: for a wanted set of just 4, the first 4 is kept, the second no longer finds its id and is marked, and 6 is marked as well.

That only holds if missing contains each id once. If a caller passes 4 twice and I copied the input as it comes, both live 4 children would find a partner and both would survive. So I drop repeated ids while building the list, which also means the input behaves as a set whatever sequence the caller has at hand. The order of first appearance is kept, so missing ids are linked in the order in which they were given.

Building that list before touching any child has a second benefit. The input is an IEnumerable, so it may be computed lazily, perhaps even from the live links themselves. Reading it completely first means the marking cannot influence what is read. It also means that a null argument, or an enumeration that fails halfway, throws before a single link is changed. I do not add a special check for null, since an empty sequence already expresses that nothing should stay linked.

For the final step I call AddEntry and do not repeat its creation code. Its check is redundant at that point, because whatever is still in missing has no live link, but it keeps one single place that knows how a link is created and which ids are set on it. The price is another walk through the children for each new id. A parent's links are probably few, so a lookup structure would add more to read than it saves.

The query side is the other half of the need. HasEntry answers for one id, and GetEntries returns the ids of all live links in list order, each once. Returning distinct ids fits the set view: a caller that reads the ids, changes the selection and hands it back does not have to think about duplicate rows. GetEntries builds a new list each time, so a caller can add to it or remove from it without affecting any link.

AddEntry, DeleteEntry and HasEntry all need the same search, the first child with this id that is not deleted. I move that into a private FindLiveEntry, so the meaning of a live link to an id is written down once. AddEntry still returns without doing anything when the search finds something, and DeleteEntry still marks only the first match and does nothing when there is none. I considered letting DeleteEntry remove all duplicates too, but that changes what today's callers get, and nothing here requires it.

I leave DeleteAll alone for the same reason. SetEntries with an empty sequence comes close to it, yet DeleteAll also calls SetDeleted on children that are already deleted, whereas SetEntries skips those. Whether that second call has any effect, for instance on the recorded client, would have to be checked in Relation, so expressing one through the other is not a safe simplification. The two can exist side by side.

The new operations sit on the class and not on the IRelationList interface. UserGroup hands its function relation out as a RelationList, so server code can use them there immediately, while code that only holds the interface cannot until it is extended in a separate step. The import of System.Collections.Generic is the only new dependency, and I stay with List and plain loops in keeping with the rest of the class. The header comment has to mention the new operations, since it summarises what the list offers.

A test should pin down the sets above: from 3, 5, 8 to 3, 8, 9 with exactly one child marked and one created, and from 4, 4, 6 to 4 with only the first 4 left live. It should also cover an empty set, a repeated id in the input, and an id whose only link is already deleted, which must get a new child and not revive the old one. Calling SetEntries twice with the same set should change nothing the second time. For AddEntry and DeleteEntry, a test on the duplicate case confirms that sharing the search has not altered them.

@@ -2,8 +2,11 @@
  * Loads and edits every link row whose first id equals the parent object's Dbid, with one Relation
  * child per row. AddEntry links a second-table id unless a live link to it already exists.
  * DeleteEntry marks the first matching live link deleted, and DeleteAll marks every child deleted.
+ * SetEntries makes the live links match a whole set of ids and leaves links that stay wanted
+ * untouched. HasEntry and GetEntries tell which ids are linked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using cashDESKi;
 
@@ -83,17 +86,36 @@
         }
 
         /// <summary>
+        /// True if a live link to the id exists. Links marked deleted do not count.
+        /// </summary>
+        public bool HasEntry(int id_table2)
+        {
+            return FindLiveEntry(id_table2) != null;
+        }
+
+        /// <summary>
+        /// The second-table ids of all live links in list order. An id that is linked more than
+        /// once is returned once. The result is a new list; changing it changes no link.
+        /// </summary>
+        public List<int> GetEntries()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                Relation rel = (Relation)this[i];
+                if (!rel.Deleted && !ids.Contains(rel.DB_ID_Table2)) ids.Add(rel.DB_ID_Table2);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Deleted links are ignored in the duplicate check, so an id can be linked again after
         /// DeleteEntry. A new child is then created with both ids set.
         /// </summary>
         public void AddEntry(Guid clientID, int id_table2)
         {
             // Tabelleneinträge testen
-            for (int i = 0; i < Count; i++)
-            {
-                Relation rel = (Relation)this[i];
-                if (rel.DB_ID_Table2 == id_table2 && !rel.Deleted) return; // eintrag existiert schon
-            }
+            if (FindLiveEntry(id_table2) != null) return; // eintrag existiert schon
             // Eintrag erstellen
             Relation element = (Relation)this.CreateElement(clientID);
             element.SetDB_ID_Table1(clientID, id_table1);
@@ -101,19 +123,38 @@
         }
 
         /// <summary>
+        /// Makes the live links match the given ids. The first live link to each wanted id is left
+        /// untouched, all other live links (surplus duplicates too) are marked deleted, and ids
+        /// without a live link are added in the given order. An empty set leaves no live link.
+        /// </summary>
+        public void SetEntries(Guid clientID, IEnumerable<int> ids_table2)
+        {
+            // Read the ids completely before any link is changed, each id only once.
+            List<int> missing = new List<int>();
+            foreach (int id_table2 in ids_table2)
+            {
+                if (!missing.Contains(id_table2)) missing.Add(id_table2);
+            }
+            // The first live link takes its id out of the list, so a duplicate finds none.
+            for (int i = 0; i < Count; i++)
+            {
+                Relation rel = (Relation)this[i];
+                if (!rel.Deleted && !missing.Remove(rel.DB_ID_Table2)) rel.SetDeleted(clientID);
+            }
+            // Fehlende Einträge erstellen
+            foreach (int id_table2 in missing)
+            {
+                AddEntry(clientID, id_table2);
+            }
+        }
+
+        /// <summary>
         /// Only the first live match is marked deleted; any further duplicates stay.
         /// </summary>
         public void DeleteEntry(Guid clientID, int id_table2)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                Relation rel = (Relation)this[i];
-                if (rel.DB_ID_Table2 == id_table2 && !rel.Deleted)
-                {
-                    rel.SetDeleted(clientID);
-                    return;
-                }
-            }
+            Relation rel = FindLiveEntry(id_table2);
+            if (rel != null) rel.SetDeleted(clientID);
         }
 
         /// <summary>
@@ -127,5 +168,18 @@
                 rel.SetDeleted(clientID);
             }
         }
+
+        /// <summary>
+        /// The first link to the id that is not marked deleted, or null if there is none.
+        /// </summary>
+        private Relation FindLiveEntry(int id_table2)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                Relation rel = (Relation)this[i];
+                if (rel.DB_ID_Table2 == id_table2 && !rel.Deleted) return rel;
+            }
+            return null;
+        }
     }
 }
